Diagnosis entries from the device description are trusted too much. If a message condition's Value or IconIndex is missing or not a number, nothing complains at load time. Instead the overview update throws later, on every positive value, even when another condition would match. An entry with no MessageCondition element makes the constructor itself fail. A device value that cannot be read as an integer also throws in the middle of the update. Bad entries should be ignored when they are loaded, and unreadable values should be dropped without disturbing the tree.

Today LoadProperties reads each ReadValue child of the MessageCondition element into a MessageConditionStruct and keeps Value and IconIndex as raw strings. The comment right above that code says it plainly: they are parsed later with int.Parse in CurrentFrameCulture, so a non-numeric entry fails only when the tree is updated. SetMessageNodesForOverview then calls int.Parse on mCondition.value for every condition, and on mCondition.iconIndex for the one that matches. It also calls Convert.ToInt32 on diagValue four or five times during a single update.

That failure comes late and hits every entry. The loop over messageCondition is a foreach that parses as it goes. Take a DD entry whose first ReadValue has Value "abc" and whose second has Value "3" with IconIndex "2". A device value of 3 then never reaches the valid second entry. The first int.Parse throws a FormatException. By that point DiagRadTreeNode.Nodes.Clear() has already run and blnValueChanged is already false. The node loses its children, keeps a stale icon, and the change is gone. Register calls SetMessageNodesForOverview for the overview and catches only NullReferenceException, so the FormatException escapes Register as well.

The missing element fails even earlier. GetSpecificNode(xNode, "MessageCondition") can return null, and the next line reads mssgConditionNode.ChildNodes straight away. So a DD entry without that element throws a NullReferenceException out of the constructor. The tree builder creates one DiagNodeProperties per entry, so one such entry probably stops the whole diagnosis tree from being built. The existing comment already treats "no ReadValue entries" as a normal case that leaves messageCondition null. A missing MessageCondition element is the same situation, and I want it to behave the same way.

The device value is the third input. diagValue comes from the value item's ValueChanged event or from GetItemCurrentValue in Register, and it is only checked against null. If it arrives as something Convert.ToInt32 rejects, such as a non-numeric string, DBNull, or a number too large for an int, the update throws partway through, just as with a bad DD entry.

I want to check these inputs where they enter, not where they are used. In LoadProperties I parse Value and IconIndex with int.TryParse, using the default integer style and alwaysView.CurrentFrameCulture, which is the same culture int.Parse uses today. An entry passes only if both elements exist and both parse. Any other entry is skipped. It is never added to messageCondition, so it cannot match and cannot set an icon. This also means DiagnosisOverview, which iterates MessageCondition, no longer sees entries the tree could never use.

I keep the parsed numbers instead of parsing again. MessageConditionStruct is shared with other classes and its fields are strings, so I leave its shape alone. Instead I add two private lists, conditionValues and conditionIconIndices. They are filled in step with messageCondition, so the entry at index i has its numbers at index i. The match loop in SetMessageNodesForOverview becomes an indexed loop that compares conditionValues[i] and uses conditionIconIndices[i] for ImageIndex and SelectedImageIndex. That removes every int.Parse from the update path. Parsing a second time at update time would only re-create the chance of failure, for example if CurrentFrameCulture changed between load and update.

I also considered wrapping the whole update in a try/catch. That would hide the problem, not fix it. The catch would come after Nodes.Clear(), so the node would be left half updated. The status event and the parent-icon propagation would not run either. Checking at load time keeps the update straight-line code and keeps its event order.

For the device value, I read diagValue once, right after the existing null checks, through a small private helper. The helper returns false on FormatException, InvalidCastException or OverflowException, the three exceptions Convert.ToInt32 raises for bad input. If it returns false, the update returns at once, the same way it already does for a null value. The flag is cleared first, the tree keeps its present state, and the next change gets a fresh try. I do not treat such a value as 0. That would hide the node and report OK for a reading that was never understood. The converted currentValue then replaces every later Convert.ToInt32(diagValue, ...) in the method: the removal check, both branch conditions, the match comparison, and the value passed to RadTreeNodeDataHandler. The numbers stay identical for any value that converts today.

The missing element gets a plain check. readValues starts as null and is filled only when mssgConditionNode is not null. I also widen the existing comment so it covers a missing MessageCondition element as well as missing ReadValue entries. The comment about Value and IconIndex being parsed later is no longer true, so I rewrite it to say why invalid entries are skipped.

One edge case needs a clear decision. If a DD entry has ReadValue children but none of them is valid, messageCondition ends up as an empty list, not null. I keep it that way, because the tree builder checks MessageCondition against null. Turning "all conditions malformed" into "no conditions at all" could change how that node is set up, which goes beyond this fix. With an empty list the update still runs. A positive value matches nothing, so the node keeps its icon and has no children, which matches what the existing comment describes for an unmatched value. A value of 0 hides the node with the OK icon. RadTreeNodeStatusData is still raised with 0, as before.

The node-only constructor used for overview updates does not load anything. It leaves messageCondition null and alwaysView unset. The early return on a null messageCondition comes before the new conversion, so that path never reaches the helper, which needs alwaysView. Because the parallel lists are created only alongside messageCondition, there is no state where one exists without the others.

Here is the first example under the new code. A DD entry has Value "abc" first and then Value "3" with IconIndex "2". Only the second condition is kept. A device value of 3 now adds the cause and action children, sets ImageIndex and SelectedImageIndex to 2, and makes the node visible. It raises RadTreeNodeDataHandler with 3. Under the present code the same input throws FormatException before any of that happens.

A second example: an entry with Value "5" and IconIndex "high". Under the present code it loads without complaint and throws only when the device reports 5. Under the new code the entry is dropped at load. The value 5 matches nothing, so the node keeps its icon and has no children. A diagValue of the string "n/a" returns without touching the tree, where today it would throw out of the first Convert.ToInt32.

The tests should pin down four things. First, a DD entry without a MessageCondition element builds without an exception and leaves MessageCondition null. Second, a ReadValue with a missing or non-numeric Value, or a missing or non-numeric IconIndex, does not appear in MessageCondition. Third, a valid condition listed after an invalid one still matches and sets the icon from its IconIndex. Fourth, an unconvertible diagValue leaves the node's children, icon and visibility unchanged and raises no events. A regression check should confirm that valid numeric entries still produce the same children, icons, visibility and event values as today, including the OnRemoveRadTreeNode call when the value falls to 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 #region DTM References
@@ -74,6 +75,11 @@
         string nodeToolTip;
         bool initialCheckState;
 
+        // Numeric Value and IconIndex of each entry in messageCondition, parsed once when the DD
+        // is loaded. Both lists always have the same count and order as messageCondition.
+        List<int> conditionValues;
+        List<int> conditionIconIndices;
+
         /// <summary>
         /// This is an event handler for handling the diagnosis node status
         /// </summary>
@@ -157,22 +163,34 @@
             }
 
             XmlNode mssgConditionNode = XMLDTMHelper.GetSpecificNode(xNode, "MessageCondition");
-            XmlNode[] readValues = XMLDTMHelper.GetChildNodes(mssgConditionNode.ChildNodes, "ReadValue");
-            // Without any ReadValue entry messageCondition stays null, and
-            // SetMessageNodesForOverview then returns before touching the node.
+            XmlNode[] readValues = null;
+            if (mssgConditionNode != null)
+            {
+                readValues = XMLDTMHelper.GetChildNodes(mssgConditionNode.ChildNodes, "ReadValue");
+            }
+            // Without a MessageCondition element or any ReadValue entry messageCondition stays
+            // null, and SetMessageNodesForOverview then returns before touching the node.
             if (readValues != null)
             {
                 messageCondition = new List<MessageConditionStruct>();
+                conditionValues = new List<int>();
+                conditionIconIndices = new List<int>();
                 foreach (XmlNode rdValue in readValues)
                 {
                     MessageConditionStruct messCondition = new MessageConditionStruct();
                     XmlNode childNode;
-
-                    // Value and IconIndex stay strings here and are parsed later with int.Parse in
-                    // CurrentFrameCulture, so a non-numeric entry fails only when the tree is
-                    // updated.
+                    int parsedValue;
+                    int parsedIconIndex;
+
+                    // Value and IconIndex must both be integers in CurrentFrameCulture. An entry
+                    // where either is missing or not numeric can never match or set an icon, so it
+                    // is skipped here instead of failing later when the tree is updated.
                     childNode = XMLDTMHelper.GetSpecificNode(rdValue, "Value");
+                    if (childNode == null)
+                        continue;
                     messCondition.value = XMLDTMHelper.GetNodeValue(childNode);
+                    if (!int.TryParse(messCondition.value, NumberStyles.Integer, alwaysView.CurrentFrameCulture, out parsedValue))
+                        continue;
 
                     childNode = XMLDTMHelper.GetSpecificNode(rdValue, "DiagCause");
                     messCondition.diagCause = alwaysView.LoadResString(XMLDTMHelper.GetNodeValue(childNode));
@@ -184,9 +202,15 @@
                     messCondition.severity = XMLDTMHelper.GetNodeValue(childNode);
 
                     childNode = XMLDTMHelper.GetSpecificNode(rdValue, "IconIndex");
+                    if (childNode == null)
+                        continue;
                     messCondition.iconIndex = XMLDTMHelper.GetNodeValue(childNode);
+                    if (!int.TryParse(messCondition.iconIndex, NumberStyles.Integer, alwaysView.CurrentFrameCulture, out parsedIconIndex))
+                        continue;
 
                     messageCondition.Add(messCondition);
+                    conditionValues.Add(parsedValue);
+                    conditionIconIndices.Add(parsedIconIndex);
                 }
             }
 
@@ -266,6 +290,12 @@
             if (diagValue == null || messageCondition == null)
                 return;
 
+            // A value that cannot be read as an integer is dropped like a null value, so the tree
+            // keeps its present state until the next change arrives.
+            int currentValue;
+            if (!TryGetDiagValue(out currentValue))
+                return;
+
             // During Register the old children are removed silently. Otherwise, when the value
             // falls to 0 while cause and action children are still shown, OnRemoveRadTreeNode is
             // raised before they are cleared.
@@ -276,7 +306,7 @@
             else
             {
                 //when Value goes 0 parent node should visible with icon details should set for parent node
-                if (DiagRadTreeNode.Nodes.Count > 0 && Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture) == 0)
+                if (DiagRadTreeNode.Nodes.Count > 0 && currentValue == 0)
                 {
                     //Send node to remove to tree
                     this.OnRemoveRadTreeNode(diagRadTreeNode);
@@ -292,27 +322,30 @@
             // For a positive value only conditions whose Value equals it are applied. With no
             // match the node has no children and keeps its previous icon and visibility; a
             // negative value reaches neither branch.
-            if (Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture) > 0)
-            {
-                foreach (MessageConditionStruct mCondition in messageCondition)
-                {
-                    if (int.Parse(mCondition.value, alwaysView.CurrentFrameCulture) == Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture))
+            if (currentValue > 0)
+            {
+                // conditionValues and conditionIconIndices hold the parsed Value and IconIndex of
+                // the entry at the same position in messageCondition.
+                for (int i = 0; i < messageCondition.Count; i++)
+                {
+                    MessageConditionStruct mCondition = messageCondition[i];
+                    if (conditionValues[i] == currentValue)
                     {
                         possibleCause.Text = alwaysView.LoadResString("DTM_POSSIBLECAUSE") + ": " + alwaysView.LoadResString(mCondition.diagCause);
                         suggestedAction.Text = alwaysView.LoadResString("DTM_SUGGESTEDACTION") + ": " + alwaysView.LoadResString(mCondition.diagAction);
                         diagRadTreeNode.Nodes.Add(possibleCause);
                         diagRadTreeNode.Nodes.Add(suggestedAction);
 
-                        diagRadTreeNode.ImageIndex = int.Parse(mCondition.iconIndex, alwaysView.CurrentFrameCulture);
-                        diagRadTreeNode.SelectedImageIndex = int.Parse(mCondition.iconIndex, alwaysView.CurrentFrameCulture);
+                        diagRadTreeNode.ImageIndex = conditionIconIndices[i];
+                        diagRadTreeNode.SelectedImageIndex = conditionIconIndices[i];
                         diagRadTreeNode.Text = displayText;
                         diagRadTreeNode.Visible = true;
 
-                        this.RadTreeNodeDataHandler(diagRadTreeNode, Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture));
+                        this.RadTreeNodeDataHandler(diagRadTreeNode, currentValue);
                     }
                 }
             }
-            else if (Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture) == 0)
+            else if (currentValue == 0)
             {
                
                 // A value of 0 means no diagnosis is active, so the node shows OK and is hidden.
@@ -381,6 +414,32 @@
         }
 
         /// <summary>
+        /// Reads the recorded diagnosis value as an integer in CurrentFrameCulture. A value that
+        /// is not numeric or does not fit an int gives false instead of an exception.
+        /// </summary>
+        private bool TryGetDiagValue(out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(diagValue, alwaysView.CurrentFrameCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the text of the depth Level - 2 node from its SelectedImageIndex. An index other
         /// than the four handled states leaves the text unchanged.
         /// </summary>
